When a DatabaseCommandExecutionException is written out as text, for instance to a log, nothing shows which database command failed, although the exception carries that information. Its text form should also give the command's type, text and parameters, after the usual exception text, so failures can be diagnosed from the log alone.

The exception exists to describe a failed database command, and it holds the command text, the CommandType and a parameters string. GetObjectData writes all three, so they survive serialization, but nothing puts them into the string form of the exception. Anyone who logs it with ToString gets the inherited text: type name, message, inner exception and stack trace. The two DatabaseInteractionObject classes read CommandType, CommandText and Parameters themselves, probably to report them. Any handler that treats the error as a plain Exception loses those details.

I override ToString and append the details to what base.ToString returns. Folding them into Message would be the other route, but Message may be shown to users or compared by callers, and a long SQL statement does not belong there. Putting the details after the inherited text means the output still begins exactly as it does today, which matters to anything that looks at its first line. The labels match the serialization keys CommandType, CommandText and Parameters, so the same words identify the same values in both places.

Take the message "Load failed", the text "usp_GetClient", CommandType.StoredProcedure and the parameters "@id=5", with no inner exception and before it is thrown. Today ToString gives only the full type name followed by ": Load failed". With the override, three more lines follow: "CommandType: StoredProcedure", "CommandText: usp_GetClient" and "Parameters: @id=5". If the parameters string is empty, the last line shows GeneralUtilities.InvalidString, which the header comment gives as the substitute, so no extra null handling is needed. A command text that spans several lines is printed as it stands.

The visible effect for callers is a longer ToString result, and that result now includes parameter values. A log that already prints the three properties next to the exception will repeat them, which I accept. The serialized keys and the version number stay as they are. A test should pin down that the result starts with the inherited text, that the three labelled values follow in order, and that an instance restored from serialization prints them too.

@@ -3,10 +3,12 @@
  * parameters string. A null or empty text or parameters string becomes
  * GeneralUtilities.InvalidString. Serialization writes a version number and then the three fields
  * under fixed keys, and the protected constructor reads them back by the same keys.
+ * ToString appends the three fields to the standard exception text.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TaldaVo.Common.Exceptions {
     [Serializable]
@@ -84,5 +86,20 @@
             info.AddValue("Parameters", m_parameters);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// The command details follow the standard exception text, so that the text still begins
+        /// with the type name and the message.
+        /// </summary>
+        public override string ToString() {
+            StringBuilder builder = new StringBuilder(base.ToString());
+
+            builder.AppendLine();
+            builder.Append("CommandType: ").Append(m_commandType).AppendLine();
+            builder.Append("CommandText: ").AppendLine(m_commandText);
+            builder.Append("Parameters: ").Append(m_parameters);
+
+            return builder.ToString();
+        }
     }
 }
